The floor plate move tests only cover a plate going up, to 12, or going above the envelope top. Nothing checks a move downward, a move that keeps the plate between the same neighbours, the same floor plate being tried below the envelope base, or what the building looks like after a plate merges onto another floor. A bug that misorders uses on a downward move, or leaves stray plates after a merge, would pass today. The moves should be covered in both directions and at both envelope bounds, and the resulting heights and uses should be checked.

The tests for ReplaceFloorPlateStep run against the StackedUses building: a 20 x 30 footprint with four floors at 0, 3.5, 7 and 10.5, used as Retail, Office, Residential, Residential. MovedFloorPlateIsReslicedAndUsesStayInHeightOrder moves the Office plate from 3.5 to 12. It checks that the old geometry ids come back as deleted, that the heights become 0, 7, 10.5, 12, and that the uses follow the plate to the top. FloorPlateMovedOutOfTheEnvelopeStaysAndOneMovedOntoAnotherFloorLeaves tries 20, which is above the top of 14, and expects nothing to change. It then moves the Office plate onto 7 and checks only that the plate is reported deleted and is no longer in the building.

So each path is tested in one direction at one point. Reordering plates by height is only tested for a plate that passes every floor above it going up. A move going down, or one that stays in its slot, is never checked. The envelope test only tries the top bound, never the base. After the merge, nothing checks the floors that remain: how many plates, at which heights, with which uses. That last gap matters most. A step that dropped the wrong plate, or kept the moved one under another reference, could still pass the DoesNotContain check.

I want one parameterised case for moves inside the envelope, and sharper checks on the two cases at the edges. The in-envelope move is always the same sequence: build StackedUses, pick a plate by index, run ReplaceFloorPlateStep with a target Z, then compare deleted ids, heights, use names and areas. A Theory with InlineData for the plate index, target height, expected heights and expected uses covers each direction without repeating the body. Attributes accept double and string arrays, so each row can carry its own expected lists. I keep the existing upward Fact as it is rather than folding it into the Theory, because it also asserts the area of one particular plate, and no check should be loosened.

The rows are chosen so that each one forces a different reordering. Moving the top Residential plate (index 3) from 10.5 down to 1.75 crosses two floors going down. The old lines give no expectation for this. The new row expects heights 0, 1.75, 3.5, 7 and uses Retail, Residential, Office, Residential. Moving the Office plate (index 1) to 5.25 changes its height without changing its rank, so the expectation is 0, 5.25, 7, 10.5 with the uses unchanged. Moving the Retail plate (index 0) from the base to 8.75 empties floor 0 and sends the plate past two others: 3.5, 7, 8.75, 10.5 with Office, Residential, Retail, Residential. Every target lies between 0 and 14 and is not an existing floor height, so each move should be a real reslice. Each row then asserts that the moved plate's old geometry ids are the ones deleted, and that every plate still has the full 600.

To keep these comparisons readable I add two small private helpers next to StackedUses. One returns the plate heights rounded to 6 decimals, the same rounding the existing upward test uses inline. The other returns the use names. I leave the existing assertions as they are and only use the helpers in the new checks, so the current tests read the same as before.

For the envelope bounds, I extend the existing out-of-envelope test with a second miss below the base. After the move to 20, the same Office plate goes to -5. That is below the base of 0, so the expectation mirrors the top case: an empty DeletedIds and FloorPlates equal to the original list. Putting it in the same test, before the merge, keeps the "plates is still the building" precondition that the merge step then relies on. If the below-base move did something, the merge assertions after it would fail too, which is the right outcome.

After the merge onto 7, I add checks on what remains. The Residential plate at 7 keeps its place, and only the Office plate leaves. So the heights should be 0, 7, 10.5 and the uses Retail, Residential, Residential. Before, a wrong plate count or a wrong use at 7 went unnoticed. Now it fails.

I also add a separate Fact for merging onto the base floor. Floor 0 lies on the envelope's bottom face. That makes it the one existing floor whose height is also a bound. It is the place where a step might reasonably treat the target as "outside" and leave the plate untouched instead of merging it. Moving the Residential plate at 7 down onto 0 should delete that plate's geometry and remove it from the building. It should leave 0, 3.5, 10.5 with Retail, Office, Residential. I pick the plate at 7 rather than Office so that this case differs from the merge case above in both the plate chosen and the direction.

I consider adding a move to exactly 14, the top bound, as well. The envelope is a closed extrusion, so a cut at its top face would give a degenerate section. The tests around it say nothing about whether that should count as a miss or produce an empty plate. I leave it out rather than pin down behaviour the file gives no basis for. For the same reason I do not add a move to a plate's own height.

Everything I call already appears in the file in the same form. That covers Jobs.Run with a FloorPlateReplaceData list and a new ReplaceFloorPlateStep, indexing the returned results, GetGeometryIds on the pre-move plate, Z and Area on plates, and Use.Name. The helpers return IEnumerable<double> and IEnumerable<string>, so they fit Assert.Equal with a collection expression, as the existing Select calls do. The file uses Select, Guid and Math without using directives, so implicit usings are probably on and IEnumerable needs no new import.

The class header says plates are moved with ReplaceFloorPlateStep and says nothing about direction, so it stays true. The new comments say why each target is expected to miss, merge or reslice, in the same style as the existing ones.

@@ -28,6 +28,18 @@
         Jobs.SetUse(model, building.FloorPlates[1].Id, "Office", new ChangeBuildingUseStep());
         return building;
     }
+
+    /// <summary>
+    /// Plate heights from bottom to top, rounded to 6 decimals so resliced plates compare exactly.
+    /// </summary>
+    private static IEnumerable<double> Heights(Building building) =>
+        building.FloorPlates.Select(p => Math.Round(p.Z(), 6));
+
+    /// <summary>
+    /// Plate use names from bottom to top.
+    /// </summary>
+    private static IEnumerable<string> Uses(Building building) =>
+        building.FloorPlates.Select(p => p.Use.Name);
 
     [Fact]
     public void FootprintBuildingHasEnvelopeOfAreaTimesHeightAndOnePlatePerStorey()
@@ -89,6 +101,29 @@
         Assert.Equal(600, building.FloorPlates[3].Area(), 1e-6);
     }
 
+    [Theory]
+    // The top Residential plate goes down past two floors and lands between Retail and Office.
+    [InlineData(3, 1.75, new[] { 0, 1.75, 3.5, 7 }, new[] { "Retail", "Residential", "Office", "Residential" })]
+    // The Office plate moves up but stays below its neighbour at 7, so the use order does not change.
+    [InlineData(1, 5.25, new[] { 0, 5.25, 7, 10.5 }, new[] { "Retail", "Office", "Residential", "Residential" })]
+    // The Retail plate leaves the base and goes up past two floors.
+    [InlineData(0, 8.75, new[] { 3.5, 7, 8.75, 10.5 }, new[] { "Office", "Residential", "Retail", "Residential" })]
+    public void MovedFloorPlateTakesItsUseToItsNewHeightInEitherDirection(
+        int index, double z, double[] heights, string[] uses)
+    {
+        var model = new UrbanModel();
+        var building = StackedUses(model);
+        var moved = building.FloorPlates[index];
+
+        var result = Jobs.Run(model, [new FloorPlateReplaceData(moved, z)], new ReplaceFloorPlateStep())[0];
+
+        Assert.Equal(moved.GetGeometryIds(), result.DeletedIds);
+        Assert.Equal(heights, Heights(building));
+        Assert.Equal(uses, Uses(building));
+        // Every target lies inside the envelope's 0 to 14, so each plate keeps the full 600.
+        Assert.All(building.FloorPlates, p => Assert.Equal(600, p.Area(), 1e-6));
+    }
+
     [Fact]
     public void FloorPlateMovedOutOfTheEnvelopeStaysAndOneMovedOntoAnotherFloorLeaves()
     {
@@ -101,10 +136,35 @@
         Assert.Empty(missed.DeletedIds);
         Assert.Equal(plates, building.FloorPlates);
 
+        // -5 is below the envelope base of 0, so this move is expected to change nothing either.
+        var below = Jobs.Run(model, [new FloorPlateReplaceData(plates[1], -5)], new ReplaceFloorPlateStep())[0];
+        Assert.Empty(below.DeletedIds);
+        Assert.Equal(plates, building.FloorPlates);
+
         // Onto the floor at 7: the plate is reported deleted (its geometry leaves the document), so it must leave the building.
         var merged = Jobs.Run(model, [new FloorPlateReplaceData(plates[1], 7)], new ReplaceFloorPlateStep())[0];
         Assert.Equal(plates[1].GetGeometryIds(), merged.DeletedIds);
         Assert.DoesNotContain(plates[1], building.FloorPlates);
+        // The floor at 7 keeps its own plate and use; only the moved Office plate is gone.
+        Assert.Equal([0, 7, 10.5], Heights(building));
+        Assert.Equal(["Retail", "Residential", "Residential"], Uses(building));
+    }
+
+    [Fact]
+    public void FloorPlateMovedOntoTheBaseFloorLeaves()
+    {
+        var model = new UrbanModel();
+        var building = StackedUses(model);
+        var plates = building.FloorPlates.ToList();
+
+        // 0 is the envelope base and already holds the Retail plate, so the Residential plate from 7
+        // merges into that floor instead of being treated as outside the envelope.
+        var merged = Jobs.Run(model, [new FloorPlateReplaceData(plates[2], 0)], new ReplaceFloorPlateStep())[0];
+
+        Assert.Equal(plates[2].GetGeometryIds(), merged.DeletedIds);
+        Assert.DoesNotContain(plates[2], building.FloorPlates);
+        Assert.Equal([0, 3.5, 10.5], Heights(building));
+        Assert.Equal(["Retail", "Office", "Residential"], Uses(building));
     }
 
     [Fact]
